When an assembly plan fails for missing items, Plan takes back by hand everything it has staged so far, field by field, so any field overlooked there would leak into a refused plan. Make both outcomes plain to read, with the same results for callers.

When supply is below remaining and requireAll holds, the present code turns the plan it has been filling into a failed one. It sets Ok, MissingLabel, Failure, Shortages and Message, and in between it clears Takes, puts ConsumedPropellerVariant back to -1 and sets ChosenPropeller to null. Those three resets exist only because the failure shares its object with the half-built success. The comment promises that a failed plan is never partial, but the promise holds only as long as every staged field is remembered here. The success end has a smaller fault of the same kind: the Failure assignment and the return share one line, so the exit is easy to miss.

I prefer to return a separate AssemblyPlan from the failing branch, written as an object initializer that states only what a failure carries. Nothing staged earlier can reach it, so there is nothing to undo. Moving the resets into a helper would keep the same list of fields to maintain. The shortages go into a local first, because both the Shortages field and the message need them. The fallback to naming the line stays in the message expression.

Take a line labelled Resin with remaining 20 and supply 12, requireAll true, after an earlier line has staged a propeller of variant 2. Today the take is cleared, the variant goes from 2 back to -1 and the propeller back to null. With the new lines the staged plan is simply dropped, and the returned one has Failure Missing and MissingLabel Resin. If FormatShortages gives null, the message is "Missing Resin." both before and after. With requireAll false the branch is not entered at all.

This relies on a new AssemblyPlan starting with an empty Takes, a null ChosenPropeller and a ConsumedPropellerVariant of -1, which has to be checked against the class. A biplane test already expects Missing and a null ChosenPropeller from a short plan. It would be worth pinning empty Takes and the -1 as well, in a case where the propeller line comes before the short one.

@@ -139,21 +139,21 @@
                 // When requireAll is false, a short line goes ahead and takes whatever is there.
                 if (supply < remaining && requireAll)
                 {
-                    plan.Ok = false;
-                    plan.MissingLabel = line.Label;
-                    // A failed plan is never partial: no takes, no chosen propeller, no
-                    // colour. The caller refuses the placement, so nothing is consumed.
-                    plan.Takes.Clear();
-                    plan.ConsumedPropellerVariant = -1;
-                    plan.ChosenPropeller = null;
-                    plan.Failure = AssemblyFailure.Missing;
                     // Rows counts the raw inventory, not what earlier lines reserved. If no row
                     // comes out unmet, the message falls back to naming this line.
-                    plan.Shortages = AviationRequirementReport.Shortages(
+                    List<RequirementRow> shortages = AviationRequirementReport.Shortages(
                         AviationRequirementReport.Rows(inventory, lines));
-                    plan.Message = AviationRequirementReport.FormatShortages(plan.Shortages)
-                        ?? "Missing " + line.Label + ".";
-                    return plan;
+                    // A failed plan is never partial: it starts fresh, without the takes, propeller
+                    // or colour staged so far. The caller refuses the placement.
+                    return new AssemblyPlan
+                    {
+                        Ok = false,
+                        Failure = AssemblyFailure.Missing,
+                        MissingLabel = line.Label,
+                        Shortages = shortages,
+                        Message = AviationRequirementReport.FormatShortages(shortages)
+                            ?? "Missing " + line.Label + "."
+                    };
                 }
                 // With consume false nothing is staged, and an affordable plan returns Ok with no
                 // takes.
@@ -201,7 +201,8 @@
             }
 
             plan.Ok = true;
-            plan.Failure = AssemblyFailure.None; return plan;
+            plan.Failure = AssemblyFailure.None;
+            return plan;
         }
 
         /// <summary>Per-prefab merge of a plan's takes (the construction receipt shape).</summary>
